The panel show/hide animation stalls whenever the game is paused. Both the grow and the shrink step forward by scaled frame time, so with Time.timeScale at zero a panel opened or closed from a pause screen stays at its starting scale. Its state stays "animating" and its completion callback never fires. A slow-motion time scale also stretches the animation for no reason. Panels should be able to opt into running on real time, so menus keep working while the game is paused. Existing panels that set up the animator without asking for this should behave exactly as they do today.

Both coroutines, AnimateInOptionsView and AnimateOutOptionsView, move a lerp parameter t forward by Time.deltaTime times animationSpeed each frame. They loop until the transform's local scale exactly equals the target. That exit works because Vector3.Lerp clamps t at 1 and then returns the target itself. The comment above the grow loop already admits the weak spot: with Time.timeScale at zero, t never grows. In that case the loop never ends. State stays IsAnimatingIn or IsAnimatingOut, a shrinking panel is never deactivated, and the stored completion block is never invoked. Callers that track visibility treat IsAnimatingIn as shown, and one of them routes its own bookkeeping through the completion callback. For those callers a stalled animation is more than a cosmetic problem.

Here is a concrete case. Take a panel set up with speed 20 and Time.timeScale set to 0 because a pause screen is up. Time.deltaTime is 0, so t stays 0 on every frame, the scale stays at the start scale, and the coroutine yields forever. With unscaled time at roughly 60 fps, Time.unscaledDeltaTime is about 0.0167. t then moves through about 0.33 and 0.67 and reaches 1 after about three frames, the same 0.05 s the existing comment describes for normal play. A second case is Time.timeScale at 0.5. Today the 0.05 s animation takes 0.1 s of real time. With unscaled time it takes 0.05 s again.

I want this to be a per-panel choice, not a global switch. Some panels probably animate as part of gameplay and should slow down or freeze with it. Setup is where every caller configures direction and speed, so the natural place is one more optional parameter there, defaulting to false. All current calls pass three arguments, or two plus the default speed, so they compile unchanged and keep the scaled behaviour. The value goes into a private field next to animationSpeed.

I considered making the coroutines pick between WaitForSecondsRealtime and other yield types, but that misses the point. The yield is already `yield return null`, which runs every frame even when paused. Only the step size depends on the time scale. So the fix is to pick the delta source in one small helper that returns Time.unscaledDeltaTime or Time.deltaTime based on the field, and to call it from both loops. Repeating the ternary inline in two coroutines would invite the two loops drifting apart later.

The comment above the grow loop has to change. "With Time.timeScale at zero, t never grows" stays true only for panels that keep scaled time, so I will qualify it. The 0.05 s figure for speed 20 holds in both modes: scaled seconds in one, real seconds in the other.

On edge cases: after a long hitch, unscaled delta can be large in one frame, so t may jump well past 1. Lerp clamps, so the scale lands on the target and the loop ends on the next check. That is the same way scaled time already overshoots. The field is read on every frame inside the loop, so calling Setup again mid-animation takes effect on the next frame. That matches how animationSpeed already behaves. Non-animated paths, and StartAnimateOut on an already inactive panel, never touch time at all, so they behave the same.

A test should pin down three things. With the default Setup and Time.timeScale at 0, State remains IsAnimatingIn after several frames, which keeps today's behaviour. With unscaled time requested and Time.timeScale at 0, StartAnimateIn reaches a scale of exactly Vector3.one, State becomes ActiveState, and the completion block runs once. The same check applies to StartAnimateOut: it ends with the object inactive, State at InactiveState, and the block invoked.

No other file needs to change for the default path. Pause-menu panels that want the new behaviour can pass true as the fourth argument when they are next touched.

@@ -30,6 +30,10 @@
     /// </summary>
     private float animationSpeed = 10f;
     /// <summary>
+    /// Whether the animation advances with unscaled time, so it keeps running while Time.timeScale is zero.
+    /// </summary>
+    private bool useUnscaledTime;
+    /// <summary>
     /// A block to invoke when animation done.
     /// </summary>
     private CallbackBlock animationCompletion;
@@ -40,11 +44,13 @@
     /// <param name="panelRTransf">The panel transform reference.</param>
     /// <param name="direction">Direction of the animation.</param>
     /// <param name="animationSpeed">Speed of the animation in units per sec.</param>
-    public void Setup(RectTransform panelRTransf, AnimationDirection direction, float animationSpeed = kDefaultAnimationSpeed)
+    /// <param name="useUnscaledTime">Should the animation ignore Time.timeScale, e.g. for panels shown while paused?</param>
+    public void Setup(RectTransform panelRTransf, AnimationDirection direction, float animationSpeed = kDefaultAnimationSpeed, bool useUnscaledTime = false)
     {
         rTransf = panelRTransf;
         this.direction = direction;
         this.animationSpeed = animationSpeed;
+        this.useUnscaledTime = useUnscaledTime;
     }
     /// <summary>
     /// Start the animation to show options view. If not animated, update visuals instantly.
@@ -132,6 +138,14 @@
         return new Vector3(x, y, 1);
     }
     
+    /// <summary>
+    /// The time step for one animation frame, scaled or unscaled as chosen in Setup.
+    /// </summary>
+    private float GetAnimationDeltaTime()
+    {
+        return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
     private void UpdateActiveState()
     {
         State = this.gameObject.activeSelf ? AnimatorState.ActiveState : AnimatorState.InactiveState;
@@ -157,13 +171,14 @@
             
             // The loop ends only on an exact match. It ends because Vector3.Lerp clamps t at 1 and
             // then returns the target itself. At the default speed of 20, t passes 1 after 0.05 s
-            // (about 3 frames at 60 fps). With Time.timeScale at zero, t never grows.
+            // (about 3 frames at 60 fps). With Time.timeScale at zero, t never grows unless the
+            // animator was set up to use unscaled time.
             while (Vector3.Distance(rTransf.localScale, Vector3.one) != 0)
             {
                 Vector3 lerpResult = Vector3.Lerp(startScale, Vector3.one, t);
                 rTransf.localScale = lerpResult;
 
-                t += Time.deltaTime * animationSpeed;
+                t += GetAnimationDeltaTime() * animationSpeed;
                 yield return null;
             }
         }
@@ -189,7 +204,7 @@
                 Vector3 lerpResult = Vector3.Lerp(startScale, targetScale, t);
                 rTransf.localScale = lerpResult;
 
-                t += Time.deltaTime * animationSpeed;
+                t += GetAnimationDeltaTime() * animationSpeed;
                 yield return null;
             }
         }
